When the gas does not cover the main buy level, nothing in the game can say which cheaper piece the player could buy instead, so the buy button simply stays dead. Add a way to find the best level on sale that the current gas affords. Asking about a level missing from the table should answer no rather than fail.

Today `GetCurrentID` gives one answer: the `level_Buy_Cash` of the unlock row for `data.maxLevel`. `CanBuybyGas` then compares `GetGasCount()` against `GetBuyGasPrice(lvl)`, and that price comes straight from `TDUpgradeItemTable.GetLvlItem(lvl).price`. The main panel asks `CanBuybyGas(m_CurrentBuyLvl)` to set its button state. If that single level is too dear, the answer is simply false. No query offers a lower piece the player could still afford. Every step down would have to be worked out by the caller.

I want a query next to `GetCurrentID` that starts at the main buy level and walks down one level at a time. It returns the first level `CanBuybyGas` accepts, or 0 when none is affordable. Level numbers probably start at 1, so 0 works as "nothing" in the same way as the plain `int` the file already uses for levels. I am not changing `GetCurrentID` to fall back on its own. `MergeMgr` repeats its lookup to price the main buy, and the main panel pays for exactly that level, so silently changing its meaning would break both.

The walk calls `CanBuybyGas` on levels the main panel never asked about before. If the upgrade table has a gap, `GetBuyGasPrice` would dereference a null row and throw in the middle of the search. So `CanBuybyGas` has to answer false for a level the table lacks, which matches `GetUpgradeItemData` already returning null for such a level. For levels that exist, every current caller still gets the same comparison. If `GetCurrentID` returns 0 or less, the loop never runs and the result is 0.

Take a main buy level of 5 where the gas covers the level 3 price but not level 4 or 5. Today `CanBuybyGas(5)` is false and no query yields anything else. With the new query, levels 5 and 4 are refused and the result is 3. With no gas at all, it returns 0. A test should set the gas just at the level 3 price and expect 3. It should also check that a level absent from the table gives false from `CanBuybyGas` without throwing.

@@ -65,6 +65,10 @@
 
         public static bool CanBuybyGas(int lvl)
         {
+            if (TDUpgradeItemTable.GetLvlItem(lvl) == null)
+            {
+                return false;
+            }
             return GetGasCount() >= GetBuyGasPrice(lvl);
         }
 
@@ -76,5 +80,21 @@
         {
             return TDUnlockLevelTable.GetData((int)data.maxLevel).level_Buy_Cash;
         }
+
+        /// <summary>
+        /// The highest level at or below the main buy level that the current gas pays for, or 0
+        /// when none is affordable; lets the buy button fall back to a cheaper piece.
+        /// </summary>
+        public static int GetBestAffordableID()
+        {
+            for (int lvl = GetCurrentID(); lvl > 0; lvl--)
+            {
+                if (CanBuybyGas(lvl))
+                {
+                    return lvl;
+                }
+            }
+            return 0;
+        }
     }
 }
